The assembly picture gives each section's length, diameter and weight, but not where the section sits in the assembly. To learn how much tool hangs above or below a section, the reader has to add up the length column by hand, which is slow and easy to get wrong on a long assembly.

Add a per-assembly setting, off by default, that shows both distances in metres for every drawn section. They must agree with the printed total even when a section is too short to be drawn. With the setting off, the picture and saved assembly files must stay as they are.

The table that GetAsmImage draws has four columns: name, length, diameter and weight, followed by the picture and the callouts. Every number in a row describes that section alone. Nothing in the row says where the section begins in the assembly or how much hangs beneath it, although the method already has the total in ln and uses it to size the bitmap.

The arithmetic is trivial, but the reader has to do it. With three sections of 1.5, 2 and 2.5 m, the length column shows 1.500, 2.000 and 2.500. Finding that the last one starts at 3.5 m means adding the first two by hand. With a dozen sections that becomes a real source of mistakes, so I want the picture to carry the result.

I choose two values per row: the summed length of everything above the section and the summed length of everything below it. Together with the section's own length they add up to the total, so a row can be checked by eye. For the three sections above, the new cells read 0.000 and 4.500, then 1.500 and 2.500, then 3.500 and 0.000. Today those rows have no such cells at all.

The alternative is one column holding both numbers on two lines. I reject it because row height follows section length: at a YCoef of 3, a 0.3 m section gets only 100 px, and two lines of the 64-point table font do not fit there. Two columns of 400 px, the same width as the other numeric ones, need only one line each.

The setting belongs on the assembly, next to the image scale coefficient, because it is a choice about how this assembly is presented. An extra argument to GetAsmImage would work for code, but the user would have no place to set it and it would not be remembered. So I add a boolean property, ShowSectionDistances, with a display name in the same language as its neighbours.

A new public property also reaches the stored file, and that needs care. Other code in the program loads an Asm from its file and reads Selected and Available from it, so the stored form matters beyond this class. I mark the property with DefaultValue(false). The base class probably uses XmlSerializer, which leaves out a value equal to its declared default, so an assembly that never turns the setting on should be saved as before. A file without the element loads with the field at false, which is the same default.

The source of the "above" value is the one subtle point. The drawing loop already has passed, and it is tempting to print that. But the comment at the top of the loop says that a row whose pixel height truncates to 0 is skipped before passed grows, so passed is the length of the rows drawn, not of the sections that exist. At a YCoef of 3 that affects any section shorter than 0.003 m.

Take sections of 1.5, 0.002 and 2 m. The total in ln is 3.502, because it sums every entry. Using passed, the last row would claim 1.500 above and, by subtraction, 0.002 below, although nothing hangs under it. Counting every entry gives 1.502 above and 0.000 below, which is right and agrees with the total. I leave passed itself alone, since other drawing code probably depends on it and moving its results is not what is asked.

So I compute the lengths above in a small method of their own, GetLengthsAbove, which walks Selected once and returns one value per entry, in order. The loop keeps an index that grows before the skip, so a skipped row still uses up its slot. Looking up the position with a search for the entry would be fragile, because the same entry may well be selected twice and the search would find the first one both times.

The layout follows from one quantity, extraWidth, which is 800 when the setting is on and 0 otherwise. The table's right edge, the picture centre and the callout start all derive from it, so pictureX and textX can no longer be constants. With the setting off they come to 2600 and 3000, exactly what the constant expressions give now. With it on they become 3400 and 3800. The bitmap grows from 5000 to 5800, so the callouts keep the same 2000 px of room.

The summary above the method says that pictures are centred at 3000 and callouts start at 3400. That does not match the constants: weightX is 1800, and adding 800 and then 400 gives 2600 and 3000. I have to rewrite that summary for the new columns and the variable width anyway, so I put the right numbers in at the same time.

The header needs one small decision. The titles are drawn at a point, so they do not wrap, and the weight title is far wider than its 400 px column. It spills to the right, into the area where the new columns begin. Placing the two new titles at the same height would print over it, so I centre them 80 px above the bottom of the header instead. They are short enough to stay within their own columns.

The grid needs attention as well. The thick closing line stops at the right edge of the weight column and has to reach the new right edge, or the last two cells are left open at the bottom. The vertical line at that weight edge stays, and with the setting on two more follow, one between the new columns and one after them. With the setting off tableRight equals weightX + width, so every line falls where it does today. The totals row gets nothing in the new columns, since a sum of distances means nothing.

A test can pin most of this without looking at pixels. GetLengthsAbove should return 0, 1.5 and 3.5 for the first example, 0, 1.5 and 1.502 for the one with the tiny section, and an empty array for an empty selection. For the picture, it is enough to check that the decoded width is 5000 with the setting off and 5800 with it on, and that the height is the same in both cases. A round trip through the file with the setting off should show no new element, which would also confirm my assumption about the serializer.

@@ -91,6 +91,24 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set { if (value > 0.5m && value < 100)
 						m_AsnImageYCoef = value;}
+		}
+		
+		/// <summary>
+		/// When true, GetAsmImage adds two columns: the summed length of the sections above each
+		/// section and of the sections below it. The default value is declared so that the
+		/// serializer leaves the element out of assemblies that do not use it.
+		/// </summary>
+		private bool m_ShowSectionDistances;
+		[GDisplayName("Показывать длину сборки выше и ниже секции")]
+		[TypeConverter(typeof(BooleanTypeConverter))]
+		[DefaultValue(false)]
+		public bool ShowSectionDistances {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return m_ShowSectionDistances;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { m_ShowSectionDistances = value; }
 		}
 		
 		private AsmEntriesCollection m_Selected;
@@ -271,10 +289,28 @@
 		}
 		
 		/// <summary>
+		/// Returns, for each entry of Selected in order, the summed length of the entries before
+		/// it. Lengths 1.5, 2 and 2.5 give 0, 1.5 and 3.5. Every entry counts, including those
+		/// too short to get a row in the image.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public decimal[] GetLengthsAbove()
+		{
+			var result = new decimal[Selected.Count];
+			decimal sum = 0;
+			for (int i = 0; i < Selected.Count; i++) {
+				result[i] = sum;
+				sum += Selected[i].Length;
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Returns PNG bytes. There are columns for name (0–1000 px), length, diameter and weight
-		/// (400 px each), with pictures centred at x=3000 and callouts from x=3400. Each metre
+		/// (400 px each), with pictures centred at x=2600 and callouts from x=3000. Each metre
 		/// takes 1000/YCoef px. A 6 m assembly with YCoef 3 gives 2000 + 800 = 2800 px of height,
-		/// and the width is fixed at 5000.
+		/// and the width is 5000. ShowSectionDistances adds two more 400 px columns after the
+		/// weight, which moves the pictures and callouts right by 800 and makes the width 5800.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] GetAsmImage(decimal YCoef = 3)
@@ -288,8 +324,14 @@
 			const int lengthX = nameWidth;
 			const int diamX = lengthX + width;
 			const int weightX = diamX + width;
-			const int pictureX = weightX + 800;
-			const int textX = pictureX + 400;
+			// The two optional distance columns start at the right edge of the weight column.
+			// Everything to the right of them moves over by extraWidth.
+			const int aboveX = weightX + width;
+			const int belowX = aboveX + width;
+			int extraWidth = ShowSectionDistances ? 2 * width : 0;
+			int tableRight = aboveX + extraWidth;
+			int pictureX = tableRight + 400;
+			int textX = pictureX + 400;
 			const int headerHeight = 400;
 			const int footerHeight = 400;
 			const string fontName = "Arial";
@@ -297,7 +339,7 @@
 			// distances in brackets in the callouts.
 			var ln = Selected.Sum(_ => _.Length);
 			int height = (int)(ln * 1000 / YCoef) + headerHeight + footerHeight;
-			int wt = 5000;
+			int wt = 5000 + extraWidth;
 			string path = RegPaths.App + "\\img";
 			var assemblyBMP = new Bitmap(wt, height);
 			var fmat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
@@ -312,6 +354,12 @@
 				gr.DrawString("Рассоединители. Диаметр", mFont, System.Drawing.Brushes.Black, diamX + width / 2, headerHeight / 2, fmat);
 				gr.DrawString("Рассоединители. Нагрузочный вес, г", mFont, System.Drawing.Brushes.Black, weightX + width / 2, headerHeight / 2, fmat);
 				gr.DrawString("Схема сборки", mFont, System.Drawing.Brushes.Black, pictureX, headerHeight / 2, new StringFormat() { LineAlignment = StringAlignment.Center });
+				// Titles do not wrap, and the weight title is wider than its column, so these two
+				// are placed below it.
+				if (ShowSectionDistances) {
+					gr.DrawString("Выше, м", mFont, System.Drawing.Brushes.Black, aboveX + width / 2, headerHeight - 80, fmat);
+					gr.DrawString("Ниже, м", mFont, System.Drawing.Brushes.Black, belowX + width / 2, headerHeight - 80, fmat);
+				}
 				gr.DrawString("ИТОГО:", mFont, System.Drawing.Brushes.Black, nameWidth / 2, height - footerHeight / 2, fmat);
 				gr.DrawString(Selected.Sum(_ => _.Length).ToString("0.000"), mFont, System.Drawing.Brushes.Black, lengthX + width / 2, height - footerHeight / 2, fmat);
 				gr.DrawString(Selected.Sum(_ => _.Weight).ToString(), mFont, System.Drawing.Brushes.Black, weightX + width / 2, height - footerHeight / 2, fmat);
@@ -320,8 +368,13 @@
 				// is the length in metres of the rows already drawn.
 				var lineIndex = headerHeight;
 				decimal passed = 0;
+				var lengthsAbove = GetLengthsAbove();
+				var index = -1;
 				foreach (var i in Selected)
 				{
+					// This grows before the skip below, so that a skipped row still uses up its
+					// place in lengthsAbove.
+					index++;
 					// A row whose pixel height truncates to 0 is skipped before any drawing and
 					// before passed grows. With YCoef 3, that is any length below 0.003 m.
 					int width2 = (int)i.Diam;
@@ -359,6 +412,14 @@
 						gr.DrawString(i.Diam.ToString(), mFont, System.Drawing.Brushes.Black, diamX + width / 2, center, fmat);
 					if (i.Weight != 0)
 						gr.DrawString(i.Weight.ToString(), mFont, System.Drawing.Brushes.Black, weightX + width / 2, center, fmat);
+					// These come from lengthsAbove and not from passed, which leaves out skipped
+					// rows. The two values and the section's own length add up to ln.
+					if (ShowSectionDistances) {
+						var above = lengthsAbove[index];
+						var below = ln - above - i.Length;
+						gr.DrawString(above.ToString("0.000"), mFont, System.Drawing.Brushes.Black, aboveX + width / 2, center, fmat);
+						gr.DrawString(below.ToString("0.000"), mFont, System.Drawing.Brushes.Black, belowX + width / 2, center, fmat);
+					}
 					// Each method is either "label=curve" or just "curve". The curve is found by
 					// name, ignoring case and surrounding spaces. Matches are keyed by their
 					// RecordPoint within the section, and the SortedDictionary lays the callouts
@@ -435,12 +496,16 @@
 				}
 				// A thick line closes the last row. The vertical column lines then run the full
 				// image height, header and footer included.
-				gr.DrawLine(new Pen(Color.Black, 6f), 0, lineIndex, weightX + width, lineIndex);
+				gr.DrawLine(new Pen(Color.Black, 6f), 0, lineIndex, tableRight, lineIndex);
 				gr.DrawLine(GridPen, nameWidth, 0, nameWidth, height);
 				gr.DrawLine(GridPen, lengthX, 0, lengthX, height);
 				gr.DrawLine(GridPen, diamX, 0, diamX, height);
 				gr.DrawLine(GridPen, weightX, 0, weightX, height);
-				gr.DrawLine(GridPen, weightX + width, 0, weightX + width, height);
+				gr.DrawLine(GridPen, aboveX, 0, aboveX, height);
+				if (ShowSectionDistances) {
+					gr.DrawLine(GridPen, belowX, 0, belowX, height);
+					gr.DrawLine(GridPen, tableRight, 0, tableRight, height);
+				}
 				mFont.Dispose();
 			}
 			// The bitmap is encoded to PNG in memory, and the returned array is a copy of the
